When a folder cannot be deleted, moved or renamed because something inside it is in use, the lock checks only answer yes or no. Nobody can tell which descendant file is in the way, or whether it is really open elsewhere, failed for another reason such as denied access, or could not be examined at all. For delete and move/rename, callers should be able to learn the blocking path and the reason, for single files, directories and registry entries alike. The existing yes/no checks must keep their names, signatures and answers, including under the fake delete lock.

The delete and move/rename checks all end in a bool. For a single file that is tolerable, because the caller at least knows which path it asked about. For a directory it throws away the one useful fact: the walk stands on the child file that failed, then returns true, and the child's path is gone. A user who wants to delete a folder with hundreds of documents learns only that something, somewhere below it, is in the way.

The reason is lost in the same manner. The comment on LockFailed says outright that any open failure counts as locked, not only a sharing conflict. So a file that another program holds open and a file that the current user may not open produce the same true. The two directory walks add a third case: their bare catch turns any exception into true as well, and the exception disappears. These three situations call for different advice, and the code cannot tell them apart once the method has returned.

What I want is a result that carries the blocking path, the Win32 error when an open failed, and the exception when a walk broke off. Null means that nothing blocks. I make it a small nested record, LockConflict, inside TestFileLock, since it makes sense only as the answer of these checks. It also offers IsSharingConflict, so that a caller can ask the common question, whether somebody else has the file open, without comparing error codes itself.

The existing checks must not move. Delete and remove actions, timeline and upload endpoints and the registry persistence code call IsEntryLockedForDelete or IsEntryLockedForMoveOrRename inside plain conditions, and TestFileLockMultiple passes the file and directory variants as method groups. Changing a return type or adding overloads under the same names would break or complicate those uses. So each bool method keeps its signature and becomes a comparison of a separately named Find method with null. The yes/no answer then cannot drift away from the detailed one, because there is only one computation.

An alternative is to keep the last conflict in a static field that callers read after a true. The class already has one static override, and its comment warns that it affects every caller until reset. Another piece of shared state would be worse, because two checks running at the same time could overwrite each other's explanation. Returning the value avoids that entirely. Throwing on a conflict is no better, since a locked file is an ordinary outcome here.

For a single probe the information is already at hand. A TestFileLock instance holds its path, its LockError and LockFailed, so a private Conflict property can build the record exactly when LockFailed is true. A missing path has NotFound set, LockFailed is false, and Conflict is null, which matches the present false. The path in the record is the instance's own _lockedPath, and that is the path the check is about.

The two directory walks differ in only two things. The delete walk probes children with IsFileLockedForDelete, while the move walk uses IsFileHeldOpen. Also, the delete method makes the path absolute before its try block, and the move method does so inside it. Everything else is the same: the eligibility test on the root, the recursive enumeration, the eligibility test on each child, the stop at the first hit and the catch. Adding path and error tracking twice would invite the copies to diverge, so I put the walk into one FindLockInDirectory that takes the per-file finder as a delegate.

The difference in where the path is made absolute is easy to lose in that merge. Today a failure there escapes from IsDirectoryLockedForDelete but is swallowed as true by IsDirectoryLockedForMoveOrRename. I keep both behaviours: the delete finder resolves the path first, outside any try, and the shared walk resolves it inside its own try for the sake of the move finder. The delete path is therefore resolved twice, which should be harmless for a path that is already absolute, and it keeps this work from quietly changing which calls can throw.

The path reported for an exception needs some care. If I simply remember the last child visited, an enumeration that fails while stepping to the next entry blames a file that has just passed its probe. So the walk sets the examined path to the child only while that child is being tested, and puts it back to the directory afterwards. An exception from the eligibility check or the probe then names the child, and an exception from the enumeration names the directory being walked. The exception itself travels in Cause.

Take a directory C:\Sync\Reports that holds a.docx, which is free, and b.docx, which another program has open without sharing delete. Today IsDirectoryLockedForDelete passes over a.docx, hits b.docx and returns true, and that is all the caller gets. With the new finder the result has LockedPath C:\Sync\Reports\b.docx and a null Cause. Error is probably ERROR_SHARING_VIOLATION, provided the failed open reports its code as usual, and then IsSharingConflict is true. The bool method still returns true, and if b.docx is closed both say that nothing blocks: null and false.

Now take the same directory with an unreadable subfolder, so that the enumeration throws an UnauthorizedAccessException. Today the catch returns true with no trace of why. Afterwards the bool is still true, but the conflict has LockedPath C:\Sync\Reports, a null Error and that exception as Cause, and IsSharingConflict is false. A caller can then say that the folder could not be checked instead of claiming that a file is open.

The fake delete lock has to reach the new route as well. While it is set, IsFileLockedForDelete returns the fake value before touching the path. FindFileDeleteLock does the same check first and returns either null or a conflict that holds just the given path, with neither error nor cause. I prefer leaving the error empty to inventing a sharing violation that no open ever produced. The comment on the static field and the one on FakeLockedForDelete should both say so, because a test author who sets the fake is the one who runs into it.

At entry level the eligibility rule carries over as it stands. An ineligible entry gives false today and gives null from the finder, so an entry that is skipped is not distinguished from one that is free. I think that is right for this purpose: the question is what blocks the operation, and in both cases nothing does. The choice between directory and file by IsDirectoryRepresentation stays, as does the difference between the two operations, where a directory move looks for open handles and a single-file move uses the DELETE probe. I leave the read, write and attribute checks alone, since they do not walk a tree and their callers know the path already.

Tests should pin down the parity first: for a free file, a held file, a missing path and an empty directory, each bool equals whether its finder returns something. Then come the details: a directory with one held child names exactly that child, a held file sets IsSharingConflict, and a walk that breaks off names the directory and carries the exception. Finally, with the fake set to true, a directory with one file reports that file with no error, and with the fake set to false the result is null.

@@ -1,8 +1,10 @@
 /*
  * Probes whether a file or directory is held open in a conflicting way. It tries to open a handle
- * with a chosen access mask and share mode, then closes it straight away. Each static check builds
- * one TestFileLock, calls Test once and reads LockFailed; a path that does not exist is reported
- * as not locked. Directory checks walk every descendant file. The eligibility checks skip cloud
+ * with a chosen access mask and share mode, then closes it straight away. A path that does not
+ * exist is reported as not locked. For delete and move/rename, the Find methods return a
+ * LockConflict with the blocking path and the reason, or null when nothing blocks; the matching Is
+ * methods only report whether there is such a conflict. Directory checks walk the descendant files
+ * and stop at the first conflict. The eligibility checks skip cloud
  * placeholders that are neither hydrated nor pinned. A process-wide fake value can override the
  * delete and eligibility results.
  */
@@ -19,11 +21,28 @@
 
 public sealed class TestFileLock
 {
+    /// <summary>
+    /// Describes what made a lock check report a path as locked.
+    /// </summary>
+    /// <param name="LockedPath">
+    /// The path that could not be opened or examined. For a directory check this is usually a
+    /// descendant file, not the directory that was passed in.
+    /// </param>
+    /// <param name="Error">The error of the failed open, or null if no open failed.</param>
+    /// <param name="Cause">The exception that ended a directory walk, or null.</param>
+    public sealed record LockConflict(string LockedPath, Win32Error? Error = null, Exception? Cause = null)
+    {
+        /// <summary>
+        /// True if the path is held open by a conflicting handle, false for any other failure.
+        /// </summary>
+        public bool IsSharingConflict => Error is { } error && error == Win32Error.ERROR_SHARING_VIOLATION;
+    }
+
     private readonly FileAccess _fileAccess;
     private readonly FileShare _fileShare;
     private readonly string _lockedPath;
     /// <summary>
-    /// When non-null, this value overrides both IsFileLockedForDelete and
+    /// When non-null, this value overrides FindFileDeleteLock, IsFileLockedForDelete and
     /// IsFileSystemEntryEligibleForLockCheck. It is static, so it affects every caller until
     /// ResetFakeLocks runs.
     /// </summary>
@@ -36,6 +55,10 @@
     /// LockError keeps its default value and LockFailed is false.
     /// </summary>
     private bool LockFailed => !NotFound && LockError.Failed;
+    /// <summary>
+    /// The outcome of the probe as a conflict, or null when LockFailed is false.
+    /// </summary>
+    private LockConflict? Conflict => LockFailed ? new LockConflict(_lockedPath, LockError) : null;
 
     private TestFileLock(string lockedPath, FileAccess fileAccess, FileShare fileShare)
     {
@@ -112,9 +135,17 @@
 
     public static bool IsFileLockedForDelete(string path)
     {
+        return FindFileDeleteLock(path) != null;
+    }
+
+    /// <summary>
+    /// Returns what keeps the file from being deleted, or null if nothing does.
+    /// </summary>
+    public static LockConflict? FindFileDeleteLock(string path)
+    {
         if (_fakeDeleteLockFailed != null)
         {
-            return (bool)_fakeDeleteLockFailed;
+            return (bool)_fakeDeleteLockFailed ? new LockConflict(path) : null;
         }
 
         path = DataPathUtils.EnsureIsAbsolutePath(path);
@@ -127,53 +158,91 @@
 
         deleteTestFileLock.Test();
 
-        return deleteTestFileLock.LockFailed;
+        return deleteTestFileLock.Conflict;
     }
 
     public static bool IsDirectoryLockedForDelete(string path)
     {
-        path = DataPathUtils.EnsureIsAbsolutePath(path);
+        return FindDirectoryDeleteLock(path) != null;
+    }
+
+    /// <summary>
+    /// Returns the first conflict that keeps the directory from being deleted, or null if there is
+    /// none.
+    /// </summary>
+    public static LockConflict? FindDirectoryDeleteLock(string path)
+    {
+        // Resolved outside the walk, so a path that cannot be made absolute throws here instead of
+        // being reported as locked.
+        path = DataPathUtils.EnsureIsAbsolutePath(path);
+
+        return FindLockInDirectory(path, FindFileDeleteLock);
+    }
+
+    /// <summary>
+    /// Runs findFileLock on the eligible descendant files and returns the first conflict.
+    /// </summary>
+    private static LockConflict? FindLockInDirectory(string path, Func<string, LockConflict?> findFileLock)
+    {
+        // Names the child while it is tested and the directory otherwise, so that an exception is
+        // attributed to the right path.
+        string examinedPath = path;
 
         try
         {
+            path = DataPathUtils.EnsureIsAbsolutePath(path);
+            examinedPath = path;
+
             if (!IsFileSystemEntryEligibleForLockCheck(path))
             {
-                return false;
+                return null;
             }
 
             // Only descendant files are probed, not the directory itself or its subdirectories;
             // the first locked file ends the walk.
             foreach (string childFile in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
             {
+                examinedPath = childFile;
                 if (IsFileSystemEntryEligibleForLockCheck(childFile)
-                    && IsFileLockedForDelete(childFile))
+                    && findFileLock(childFile) is { } conflict)
                 {
-                    return true;
+                    return conflict;
                 }
+
+                examinedPath = path;
             }
         }
-        catch
+        catch (Exception exception)
         {
             // Any exception while enumerating or probing is reported as locked, which errs toward
-            // blocking the delete.
-            return true;
-        }
-
-        return false;
+            // blocking the operation.
+            return new LockConflict(examinedPath, Cause: exception);
+        }
+
+        return null;
     }
 
     public static bool IsEntryLockedForDelete(RegistryEntry entry)
     {
+        return FindEntryDeleteLock(entry) != null;
+    }
+
+    /// <summary>
+    /// Returns what keeps the entry from being deleted, or null if nothing does or the entry is not
+    /// eligible for a lock check.
+    /// </summary>
+    public static LockConflict? FindEntryDeleteLock(RegistryEntry entry)
+    {
         if (!IsEntryEligibleForLockCheck(entry))
         {
-            return false;
+            return null;
         }
 
         // Directories go to the recursive child scan; anything else goes to the single-file DELETE
         // probe.
         return entry.FileType.IsDirectoryRepresentation() ?
-            IsDirectoryLockedForDelete(entry.FilePath) :
-            IsFileLockedForDelete(entry.FilePath);
+            FindDirectoryDeleteLock(entry.FilePath) :
+            FindFileDeleteLock(entry.FilePath);
     }
 
     public static bool IsLockedForAttributeRead(string path)
@@ -195,6 +264,14 @@
     }
 
     public static bool IsFileLockedForMoveOrRename(string path)
+    {
+        return FindFileMoveOrRenameLock(path) != null;
+    }
+
+    /// <summary>
+    /// Returns what keeps the file from being moved or renamed, or null if nothing does.
+    /// </summary>
+    public static LockConflict? FindFileMoveOrRenameLock(string path)
     {
         path = DataPathUtils.EnsureIsAbsolutePath(path);
         var deleteTestFileLock = new TestFileLock(
@@ -204,14 +281,14 @@
 
         deleteTestFileLock.Test();
 
-        return deleteTestFileLock.LockFailed;
+        return deleteTestFileLock.Conflict;
     }
 
     /// <summary>
     /// The path is used as given, because callers pass paths from Directory.EnumerateFiles under an
     /// already absolute root. FileShare.None makes the open fail if any conflicting handle is open.
     /// </summary>
-    private static bool IsFileHeldOpen(string path)
+    private static LockConflict? FindOpenHandleLock(string path)
     {
         var readTestFileLock = new TestFileLock(
             lockedPath: path,
@@ -219,49 +296,44 @@
             fileShare: FileShare.None);
         readTestFileLock.Test();
 
-        return readTestFileLock.LockFailed;
+        return readTestFileLock.Conflict;
     }
 
     public static bool IsDirectoryLockedForMoveOrRename(string path)
     {
-        try
-        {
-            path = DataPathUtils.EnsureIsAbsolutePath(path);
-
-            if (!IsFileSystemEntryEligibleForLockCheck(path))
-            {
-                return false;
-            }
-
-
-            // Directory moves test each descendant file for open handles, whereas a single-file
-            // move uses the DELETE-access probe.
-            foreach (string childFile in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
-            {
-                if (IsFileSystemEntryEligibleForLockCheck(childFile) && IsFileHeldOpen(childFile))
-                {
-                    return true;
-                }
-            }
-        }
-        catch
-        {
-            return true;
-        }
-
-        return false;
+        return FindDirectoryMoveOrRenameLock(path) != null;
+    }
+
+    /// <summary>
+    /// Returns the first conflict that keeps the directory from being moved or renamed, or null if
+    /// there is none.
+    /// </summary>
+    public static LockConflict? FindDirectoryMoveOrRenameLock(string path)
+    {
+        // Directory moves test each descendant file for open handles, whereas a single-file
+        // move uses the DELETE-access probe.
+        return FindLockInDirectory(path, FindOpenHandleLock);
     }
 
     public static bool IsEntryLockedForMoveOrRename(RegistryEntry entry)
     {
+        return FindEntryMoveOrRenameLock(entry) != null;
+    }
+
+    /// <summary>
+    /// Returns what keeps the entry from being moved or renamed, or null if nothing does or the
+    /// entry is not eligible for a lock check.
+    /// </summary>
+    public static LockConflict? FindEntryMoveOrRenameLock(RegistryEntry entry)
+    {
         if (!IsEntryEligibleForLockCheck(entry))
         {
-            return false;
+            return null;
         }
 
         return entry.FileType.IsDirectoryRepresentation() ?
-            IsDirectoryLockedForMoveOrRename(entry.FilePath) :
-            IsFileLockedForMoveOrRename(entry.FilePath);
+            FindDirectoryMoveOrRenameLock(entry.FilePath) :
+            FindFileMoveOrRenameLock(entry.FilePath);
     }
 
     /// <summary>
@@ -301,7 +373,8 @@
     }
 
     /// <summary>
-    /// Passing null has the same effect as ResetFakeLocks.
+    /// Passing null has the same effect as ResetFakeLocks. After passing true, FindFileDeleteLock
+    /// reports the path it is given, with neither an error nor a cause.
     /// </summary>
     public static void FakeLockedForDelete(bool? isLocked)
     {
